A message link keeps a read time and a notified flag for each recipient, but nothing connects them. A later open overwrites the first read time, a read message can still count as never announced, and no change is recorded among the modified properties. We want recipient rows to move between pending, notified and read by one consistent rule. The earliest read time is kept in UTC, reading implies notified, and marking unread never causes a second announcement. Callers should learn whether anything changed and be able to query rows by state. Existing properties, columns and serialized output stay as they are.

The two facts that describe a recipient's progress are Readed and Notified, and today each is a bare property. Their setters assign the backing field and do nothing else. Nothing in either setter looks at the other property, at the value being replaced, or at ModifiedProperties, so every rule about how a message gets from sent to read has to live in whoever assigns them.

A small example shows the gap. Take a row with Readed and Notified both null and assign Readed the value 09:00 UTC on 5 March 2024. The row now has a read time while Notified is still null, so anything that picks rows by the flag alone would still treat the message as unannounced. Assign Readed again at 09:20, because the recipient opens it a second time, and the first read time is gone. ModifiedProperties holds nothing about either step.

Notified being a nullable bool makes this worse, because null and false both have to mean the same thing: the recipient has not been told. A caller comparing with false misses the null rows, and one comparing with null misses the false ones. I want that reading settled once, next to the data it concerns, and not decided again in each place that asks.

My first thought is to put the rules into the setters themselves, and I reject it. Serializers and the database layer probably go through those setters when they fill a row, and the API model copies a read time straight into Readed. A setter that refused a later time or flipped Notified would alter what those callers get, and would depend on the order in which properties are filled. So the setters stay plain and the transitions become explicit operations: MarkAsRead, MarkAsUnread and MarkAsNotified.

MarkAsRead keeps the earliest time. I prefer that to keeping whichever time was recorded first, because two devices can report the same message out of order, and the question the row answers is when the recipient first read it. With the same row, marking it read at 09:00 gives Readed 09:00 and Notified true and returns true. A second call at 09:20 changes nothing and returns false. A late report of 08:50 moves Readed back to 08:50 and returns true.

The time needs one convention for that comparison to mean anything, since comparing two DateTime values ignores their kind. The business rules already fill a missing CreatedDate with universal time, so UTC is the natural choice. A local time is converted before it is compared and stored, while a UTC or unspecified one is taken as it stands. Rows whose read time was saved as local time by another path would compare slightly wrongly; whether any exist still has to be checked where Readed is assigned.

Reading also settles the notification. Someone who has opened a message has no use for an announcement of it, so MarkAsRead goes through MarkAsNotified before it looks at the time. That has a useful side effect for rows that already have a read time but a null or false flag: marking them read again leaves the time alone when it is not earlier, yet brings the flag into line and reports true, because the row really did change.

MarkAsUnread needs the same care. Clearing Readed alone on a row with a null flag would drop it back to pending, and the recipient could be told about a message they had already opened. So on a read row it settles Notified first and then clears the time, which leaves the row notified but unread. On a row with no read time it returns false and touches nothing, including the flag. A later read then gets a fresh time, which seems right after a deliberate return to unread.

For the state itself I choose three values, Pending, Notified and Read, in a nested ReceiptStatus type, with Read taking precedence over the flag. GetReceipt is a method and not a property on purpose. The neighbouring extras are properties marked NotMapped, and some also DataMember, but a computed property could turn up in JSON output or need its own mapping attribute. A method leaves the columns and the payload alone without relying on any serializer's attributes.

A method computed in memory is no help inside a database query, though, because a LINQ provider would probably be unable to translate it. Counting unread or pending messages is the obvious use for these states, so WhereReceipt applies the same rule to an IQueryable using only Readed and Notified. It spells out null or false for the pending case, so the result does not hang on how a provider treats a null compared with true. Its three conditions do not overlap and together cover every row, and a value outside the enum raises ArgumentOutOfRangeException.

That does put the rule in two places, GetReceipt and WhereReceipt. I considered compiling one shared expression and using it for both, but for three short conditions on two properties it would be harder to read than what it saves. I would sooner keep them side by side and let a test hold them together.

ModifiedProperties is the other half of the need. Each operation that changes a value records the name through a small private helper, which uses the existing PropertyNames constants and avoids duplicates. The helper also creates the list when it is null, since the property has a public setter and a row can arrive without one. After the 09:00 read above, the list holds Notified and then Readed, and the 08:50 correction adds nothing further.

I leave TrackingState to the caller, because whether a row is new or existing is something only the caller knows. One caution follows: a save that honours ModifiedProperties probably writes only the names in it once it has any. A caller who also assigns, say, Bytes directly and then marks the row read should record that name as well. I also leave UpdatedDate alone, as stamping it on save is probably the business rules' job.

Tests should pin the transitions with fixed times: a first read, a later one, an earlier one, and a local time stored as its UTC equivalent. They should cover marking unread from a read row whose flag is null, and from a row never read. Another should set ModifiedProperties to null before marking and find the names there afterwards. Last, the six combinations of a null or set Readed with a null, false or true Notified should each be returned by WhereReceipt for exactly the state that GetReceipt gives.

@@ -4,7 +4,8 @@
  * it as text. Both links pair a navigation with a non-nullable Guid key, and the setters of each
  * pair write to one another's backing fields; the key setters have no null case. The parameterless
  * constructor creates only the ModifiedProperties list. NotMapped extras carry display values such
- * as Title, From and DateReceived.
+ * as Title, From and DateReceived. The Mark methods move the row between the ReceiptStatus values,
+ * which are derived from Readed and Notified and have no column of their own.
  */
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
@@ -38,6 +39,17 @@
     public static readonly string EntityName = "secMessageToUser";
 
     public static readonly string EntitySetName = "secMessageToUsers";
+
+    /// <summary>
+    /// How far the message has got with this recipient. It is derived from Readed and Notified and
+    /// is never stored.
+    /// </summary>
+    public enum ReceiptStatus
+    {
+      Pending,
+      Notified,
+      Read
+    }
     
 
     #region Primitive Properties
@@ -231,6 +243,37 @@
       }
     }
 
+    /// <summary>
+    /// Records that the recipient opened the message. The earliest read time is kept, a local time
+    /// is converted to UTC, and reading also settles Notified. Returns true when the row changed.
+    /// </summary>
+    public bool MarkAsRead(DateTime readAt)
+    {
+      DateTime readAtUtc = readAt.Kind == DateTimeKind.Local ? readAt.ToUniversalTime() : readAt;
+      bool changed = MarkAsNotified();
+      if (Readed == null || readAtUtc < Readed.Value)
+      {
+        Readed = readAtUtc;
+        RecordModified(PropertyNames.Readed);
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Clears the read time. A row that was read ends up notified, so the recipient is not told
+    /// about the message again. Returns false when there was no read time to clear.
+    /// </summary>
+    public bool MarkAsUnread()
+    {
+      if (Readed == null)
+        return false;
+      MarkAsNotified();
+      Readed = null;
+      RecordModified(PropertyNames.Readed);
+      return true;
+    }
+
     [DataMember]
     public Guid GuidMessageToUser
     {
@@ -249,6 +292,19 @@
       {
         __Notified = value;
       }
+    }
+
+    /// <summary>
+    /// Records that the recipient was told about the message. Null and false both mean not yet
+    /// told. Returns true when the row changed.
+    /// </summary>
+    public bool MarkAsNotified()
+    {
+      if (Notified == true)
+        return false;
+      Notified = true;
+      RecordModified(PropertyNames.Notified);
+      return true;
     }
 
     [DataMember]
@@ -302,6 +358,35 @@
     [NotMapped]
     [DataMember]
     public DateTime? DateReceived { get; set; }
+
+    /// <summary>
+    /// A read time outranks the notified flag. This is a method so that it is neither mapped nor
+    /// serialized; queries use WhereReceipt, which must follow the same rule.
+    /// </summary>
+    public ReceiptStatus GetReceipt()
+    {
+      if (Readed != null)
+        return ReceiptStatus.Read;
+      return Notified == true ? ReceiptStatus.Notified : ReceiptStatus.Pending;
+    }
+
+    /// <summary>
+    /// Narrows a query to the rows in one state, using only the mapped columns.
+    /// </summary>
+    public static IQueryable<secMessageToUser> WhereReceipt(IQueryable<secMessageToUser> source, ReceiptStatus status)
+    {
+      switch (status)
+      {
+        case ReceiptStatus.Read:
+          return source.Where(p => p.Readed != null);
+        case ReceiptStatus.Notified:
+          return source.Where(p => p.Readed == null && p.Notified == true);
+        case ReceiptStatus.Pending:
+          return source.Where(p => p.Readed == null && (p.Notified == null || p.Notified == false));
+        default:
+          throw new ArgumentOutOfRangeException(nameof(status));
+      }
+    }
     #endregion
 
     #region ChangeTracking
@@ -310,6 +395,18 @@
     public TrackingState TrackingState { get; set; }
     [NotMapped]
     public ICollection<string> ModifiedProperties { get; set; }
+
+    /// <summary>
+    /// Notes a changed property once, creating the list if the row came without one. TrackingState
+    /// is left to the caller.
+    /// </summary>
+    private void RecordModified(string propertyName)
+    {
+      if (ModifiedProperties == null)
+        ModifiedProperties = new List<string>();
+      if (!ModifiedProperties.Contains(propertyName))
+        ModifiedProperties.Add(propertyName);
+    }
 
     
     /// <summary>
